When a pay bill's contact unit type is supplier but no contact unit is filled in, the payee unit is never resolved, so a supplier payee keeps the unresolved id carried from the source. A missing contact should leave only the contact unit as it is. The payee unit should get the same supplier handling it gets on any other bill, so payments don't go out against the wrong record.

The contact part of this method runs when CONTACTUNITTYPE is BD_Supplier. It reads CONTACTUNIT_Id into contactUnitId and, when that value is zero or less, returns from the whole method. The remark beside the return says only that the contact unit needs no setting, which is right as far as it goes. But the RECTUNITTYPE check comes right after this block, so the return also throws away the payee handling. The existing comment even admits that RECTUNIT is left untouched. Whether the payee can be resolved has nothing to do with whether a contact was given, so this is a side effect of leaving early and not a rule worth keeping.

Take a bill with both types set to BD_Supplier, CONTACTUNIT_Id 0 and RECTUNIT_Id 1001. Today contactUnitId is 0, the method returns, and RECTUNIT_Id stays 1001, which is still the incoming key and not a supplier found through GetSupplier. With the new condition the contact lookup is skipped, control reaches the RECTUNITTYPE check, 1001 differs from 0, and GetSupplier is called for 1001. With contact 1001 and payee 1001, both before and after, the contact lookup runs once and its baseData is reused for the payee.

I make the contact lookup conditional on a positive id and keep the assignment and clearing code inside that condition. Moving the payee block above the contact block would also get around the return, but the reuse of baseData depends on the contact being looked up first, so that order has to stay. Splitting the two units into separate methods would lose that sharing or need extra plumbing for it, which is more than this gap calls for.

The reuse check needs no new logic. When the contact lookup is skipped, baseData is still null and contactUnitId is zero or negative, so a positive payee id can never equal it and is always queried. Its comment, however, explains the null case only by the contact type not being a supplier. That is now incomplete, because a supplier type with no id gets there too, so I reword it to cover both. A contact with a positive id but no matching supplier is still cleared to 0 and null as now, and a contact with no id is still left alone.

The visible difference is for bills with a supplier contact type, no contact id and a supplier payee: their payee now goes through the lookup, and if no supplier matches it is probably cleared, as on other bills. A test should pin down that case with a matching supplier and check that RECTUNIT_Id becomes the supplier's Id while CONTACTUNIT_Id stays 0. It should also cover equal positive ids, where one lookup serves both units, and a payee with no id, which should still come through unchanged.

@@ -448,25 +448,23 @@
             if (dataEntity.GetValue<string>("CONTACTUNITTYPE").Equals("BD_Supplier", StringComparison.OrdinalIgnoreCase))
             {
                 contactUnitId = dataEntity.GetValue<int>("CONTACTUNIT_Id");
-                // Returning here also skips the payee-unit handling below, so a supplier contact
-                // type with no contact id leaves RECTUNIT untouched.
-                if (contactUnitId <= 0)
-                {
-                    //无需设置往来单位
-                    return;
-                }
-                // When no supplier matches, the contact unit is cleared rather than left with the
-                // source id.
-                baseData = GetSupplier(dataEntity, contactUnitId);
-                if (baseData != null && baseData.Length > 0)
-                {
-                    dataEntity["CONTACTUNIT_Id"] = baseData[0]["Id"];
-                    dataEntity["CONTACTUNIT"] = baseData[0];
-                }
-                else
-                {
-                    dataEntity["CONTACTUNIT_Id"] = 0;
-                    dataEntity["CONTACTUNIT"] = null;
+                // Without a contact id only the contact unit is left as it is; the payee unit
+                // below is still resolved on its own.
+                if (contactUnitId > 0)
+                {
+                    // When no supplier matches, the contact unit is cleared rather than left with
+                    // the source id.
+                    baseData = GetSupplier(dataEntity, contactUnitId);
+                    if (baseData != null && baseData.Length > 0)
+                    {
+                        dataEntity["CONTACTUNIT_Id"] = baseData[0]["Id"];
+                        dataEntity["CONTACTUNIT"] = baseData[0];
+                    }
+                    else
+                    {
+                        dataEntity["CONTACTUNIT_Id"] = 0;
+                        dataEntity["CONTACTUNIT"] = null;
+                    }
                 }
             }
             if (dataEntity.GetValue<string>("RECTUNITTYPE").Equals("BD_Supplier", StringComparison.OrdinalIgnoreCase))
@@ -479,8 +477,8 @@
                 }
                 // When the payee id equals the contact id, the supplier records from the contact
                 // lookup are reused and no second query is made. If the contact type was not a
-                // supplier, contactUnitId is 0 and baseData is null, so a positive payee id is
-                // always queried.
+                // supplier or no contact id was given, contactUnitId is not positive and baseData
+                // is null, so a positive payee id is always queried.
                 if (rectUnitId != contactUnitId)
                 {
                     baseData = GetSupplier(dataEntity, rectUnitId);
